Tasks can carry links, such as the message a task was created from, but the export keeps only the notes and silently drops them. Exported tasks should keep their links readable in the text content, so users do not lose that context after migration.

When the InternalTask is filled in, TextContent comes from Task.Notes alone, with null or empty notes turned into an empty string. The Google task object also has a Links collection, each entry holding a description and the link itself, and nothing in this initializer reads it. A task whose only useful content is the message it points to therefore arrives with a title and no text.

I want the links to go into TextContent, after the notes, one per line. A separate property on InternalTask would be the more structured choice, but that means changing the type and probably its storage and whatever imports the records later. Text that already travels with the task needs none of that. Assembling it takes a loop and a few conditions, which does not belong inside the object initializer, so a small private static helper next to TaskExists can build the string, and the initializer just calls it. The comment above the initializer says empty text fields become empty strings, so it has to mention how the text content is now made up.

Take a task with notes "Call back" and one link described as "Re: Invoice" with the value "mail-link-1". Today TextContent is "Call back"; afterwards it is "Call back", a line break, then "Re: Invoice: mail-link-1". With null notes and one link "mail-link-1" without a description, today's result is an empty string; afterwards it is "mail-link-1", with no leading line break. An entry without a link value is skipped, since a bare description leads nowhere.

A task without links must give exactly what it gives now: its notes, or an empty string. A test should pin that down along with the two examples, a null collection, and several links keeping their order. Longer text could matter if the store limits the length of TextContent, which still has to be checked. Tasks exported earlier probably stay as they are, because ids already stored look to be treated as duplicates.

@@ -257,13 +257,14 @@
                             return false;
                         }
 
-                        // Null or empty text fields become empty strings. Status is Completed only
-                        // for the exact text "completed" and NotStarted otherwise. A missing
-                        // completion time becomes the epoch value.
+                        // Null or empty text fields become empty strings; the text content also
+                        // carries the task's links. Status is Completed only for the exact text
+                        // "completed" and NotStarted otherwise. A missing completion time becomes
+                        // the epoch value.
                         InternalTask LocalTask = new InternalTask(_configuration, _userId)
                         {
                             Id = Id,
-                            TextContent = string.IsNullOrEmpty(Task.Notes) ? string.Empty : Task.Notes,
+                            TextContent = GetTaskText(Task),
                             ParentId = string.IsNullOrEmpty(Task.Parent) ? string.Empty : string.Format("{0}.{1}", Task.Parent, _userId),
                             Position = string.IsNullOrEmpty(Task.Position) ? string.Empty : Task.Position,
                             Status = Task.Status.Equals("completed") ? TaskStatus.Completed : TaskStatus.NotStarted,
@@ -383,6 +384,29 @@
 
         return Task.Exists();
     }
+
+    /// <summary>
+    /// Returns the notes of a task followed by one line for each of its links; entries without a
+    /// link value are skipped, and a task with neither notes nor links yields an empty string.
+    /// </summary>
+    private static string GetTaskText(Google.Apis.Tasks.v1.Data.Task Task)
+    {
+        string Text = string.IsNullOrEmpty(Task.Notes) ? string.Empty : Task.Notes;
+
+        if (Task.Links != null)
+        {
+            foreach (Google.Apis.Tasks.v1.Data.Task.LinksData Item in Task.Links)
+            {
+                if (!string.IsNullOrEmpty(Item.Link))
+                {
+                    string Line = string.IsNullOrEmpty(Item.Description) ? Item.Link : string.Format("{0}: {1}", Item.Description, Item.Link);
+                    Text = (Text.Length == 0) ? Line : Text + "\n" + Line;
+                }
+            }
+        }
+
+        return Text;
+    }
     #endregion Private Methods
 }
 #endregion Task Exporter
